The form tests exercise undo thoroughly but barely touch redo and never check what a cancelled dialog does to the edit history. Redo is tried for one step in one test. Nothing checks that redo walks forward through several steps or stops at the newest one. Nothing checks that a new edit after an undo discards what was left to redo. Nothing checks that cancelling the label setup, bar-space or property dialog leaves both the document and the undo history alone. The suite should pin down these behaviours so regressions in the history show up.

The tests build a real LabelForm, drive it through its public methods and private handlers, and assert on panel.Document. Undo is covered well. The placement test undoes the barcode and checks the printer settings. The label-setup test walks back through four undo steps and checks the content and frame width in the first three passes, the bar width after the third undo and the page width after the fourth. The depth test pushes 35 bar-width changes and shows that only 30 are kept. Redo, by contrast, appears exactly once: form.Redo() at the end of the first test, followed by a count check.

That leaves the forward half of the history nearly unchecked. An implementation could restore the wrong snapshot on the second redo and pass every test. It could also redo past the newest state, keep a stale redo branch after a fresh edit, or record an undo step when a dialog is cancelled. The form records a step around each dialog-driven change. OpenLabelSetup and OpenBarSpaceAdjust both become undo steps in the existing tests. So whether a cancelled dialog also becomes a step is a real question, and nothing answers it today.

I want to extend the tests that already build the right history rather than write parallel ones, because their setup is the costly part. In the placement test, each placement is presumably one step. Two undos should therefore empty the label, and two redos should bring back Text then Barcode1D in that order. A third redo with nothing left should change nothing. I also re-check PrintMode and PrinterPath after the redos, since the existing undo check shows these settings must survive history moves.

For the keyboard test, DeleteSelected empties the label after a cut and paste. I follow it with Ctrl+Z and Ctrl+Y through the existing key helper. The menu delete should be an undo step like the keyed edits, restoring two objects and then removing them again. The zoom checks that follow only read panel.Zoom, so an empty label does not disturb them.

The toolbar test applies size 20 and bold through _btnBold_Click to a selection of text, 1D barcode, QR code and line. One undo should take bold off the first three objects. One redo should put it back, and the line should stay without bold. I deliberately read panel.Document.Objects anew after each history move instead of using the local text, bar and qr variables. The label-setup test already re-fetches Objects[0] inside its undo loop, which suggests undo probably swaps in copies, so stale references would be a false failure. I check bold only and not size. Setting the size combo's Text may fire its own handler and create a separate step, and a bold-only check holds either way.

The label-setup test ends at the original page width after four undos, so it is the natural place to walk forward. Its loop shows the history from oldest to newest: the initial state, label setup (width plus 20, bar width 0.3), bar-space change (bar width 0.5, shortData), then two property steps with the long data. After the final undo we are at the initial state. One redo should therefore give LabelWidth of width + 20 with BarWidth 0.3. A second redo should give BarWidth 0.5 and a frame equal to the encoded module count of shortData times 0.5. That is the same formula the test already uses, so the expected values follow from lines in the test itself.

Cancelled dialogs need their own test because they must not disturb the undo count of the existing ones. I start from a single barcode with BarWidth 0.3, select all, and make one real step to 0.5 through BarSpaceAdjustForm. I then open the bar-space dialog again, set 0.7 and answer Cancel. I open LabelSetupForm, change the mode and page width, and answer Cancel. Finally I open the property dialog through DialogsDuring, which closes every modal window with Cancel. After each of these, bar width, page width, print mode and the resolved content must be unchanged. The payoff comes next: one undo must land on 0.3. If any cancel had pushed a step, that undo would only remove the empty step and leave 0.5. A second undo must leave 0.3 and the original width, since nothing older exists.

I record the print mode before the cancel rather than asserting a literal. The default of a fresh LabelDocument is not written anywhere in the test, and comparing against the recorded value avoids guessing it. DialogsDuring also lets me assert that exactly one BarcodePropertyForm opened. This matches the double-click test's pattern and guards against the property call opening a second window.

The depth test currently stops after 40 undo calls at 0.15, the state after step 5. From there 30 redos lead back to step 35, 0.45, because the 30 kept undo steps span 0.45 down to 0.15. I call Redo 40 times, so the extra calls also show that redo halts at the newest state. A single-step check could not show that.

The same test then checks that a new step discards the redo branch. One undo gives 0.44. I select all again before the new change, because undo may replace the object and leave the old selection pointing at something no longer in the document. I set 0.2 through the bar-space dialog. A following Redo must leave 0.2, since the branch back to 0.45 is gone, and an Undo must return to 0.44. Under a history that kept the stale branch, that redo would yield 0.45 instead of 0.2.

For a concrete case with the new cancel test, the present history accepts either behaviour. If OpenBarSpaceAdjust pushed a snapshot before checking the result, the document after the cancelled 0.7 would still read 0.5. Every existing assertion would pass, yet the first undo would show 0.5 rather than 0.3. With the new lines that case fails at the first undo, while a history that ignores cancels gives 0.3 and then 0.3 again.

All calls used are ones the file already makes in the same way: Ui.OnDialog with a form type and a DialogResult, Ui.Field, DialogsDuring, form.Undo, form.Redo, OpenBarSpaceAdjust, OpenLabelSetup, OpenObjectProperty, Barcode1D.Encode and LabelDesignPanel.ResolveContent. Passing DialogResult.Cancel to Ui.OnDialog only swaps the answer value, and the helper presumably assigns it to the form as it does OK. The page width of width + 20 is already accepted by _udPageW in the existing setup test.

No existing assertion is loosened or reordered. Every new check comes after the last existing one in its test or lives in the new method, so the undo walks already in place still see the same history they see now.

@@ -61,6 +61,21 @@
                 Assert.Equal(2, panel.Document.PrintMode);
                 Assert.Equal("127.0.0.1", panel.Document.PrinterPath);
                 Assert.Equal(300, panel.Document.Dpi);
+                form.Redo();
+                Assert.Equal(2, panel.Document.Objects.Count);
+                // Each placement is its own undo step, so two undos empty the label and two redos
+                // bring both objects back in the order they were placed, with the document-level
+                // settings still untouched.
+                form.Undo();
+                form.Undo();
+                Assert.Empty(panel.Document.Objects);
+                form.Redo();
+                form.Redo();
+                Assert.Equal(new[] { ObjectType.Text, ObjectType.Barcode1D },
+                    new[] { panel.Document.Objects[0].ObjectType, panel.Document.Objects[1].ObjectType });
+                Assert.Equal(2, panel.Document.PrintMode);
+                Assert.Equal("127.0.0.1", panel.Document.PrinterPath);
+                // A redo with nothing left to redo leaves the label as it is.
                 form.Redo();
                 Assert.Equal(2, panel.Document.Objects.Count);
             }
@@ -318,6 +333,12 @@
                 Assert.Equal(2, panel.Document.Objects.Count);
                 form.DeleteSelected();   // 编辑→删除
                 Assert.Empty(panel.Document.Objects);
+                // The menu delete is an undo step like the keyed edits: Ctrl+Z brings both
+                // objects back and Ctrl+Y deletes them again.
+                key(Keys.Z);
+                Assert.Equal(2, panel.Document.Objects.Count);
+                key(Keys.Y);
+                Assert.Empty(panel.Document.Objects);
 
                 float z = panel.Zoom;
                 form.ZoomIn();
@@ -362,6 +383,14 @@
                 Assert.Equal(qrSize, qr.FontSize);
                 // Lines have no font, so bold must stay off.
                 Assert.False(line.FontBold);
+                // One undo takes bold off every object again and one redo puts it back; the
+                // objects are read anew because undo may restore the document from a saved copy.
+                // The line stays without bold throughout.
+                form.Undo();
+                for (int i = 0; i < 3; i++) Assert.False(panel.Document.Objects[i].FontBold);
+                form.Redo();
+                for (int i = 0; i < 3; i++) Assert.True(panel.Document.Objects[i].FontBold);
+                Assert.False(panel.Document.Objects[3].FontBold);
             }
         }
 
@@ -426,6 +455,62 @@
                 form.Undo();
                 // One more undo reverses the label setup, and the page width returns to where it
                 // started.
+                Assert.Equal(width, panel.Document.LabelWidth);
+                // Redo walks forward through the same history: first the label setup comes back
+                // with the wider page and the old bar width, then the bar-space change with its
+                // frame following the short data again.
+                form.Redo();
+                Assert.Equal(width + 20, panel.Document.LabelWidth);
+                Assert.Equal(0.3, panel.Document.Objects[0].BarWidth);
+                form.Redo();
+                Assert.Equal(0.5, panel.Document.Objects[0].BarWidth);
+                Assert.Equal(Barcode1D.Encode(Barcode1DType.Code128Auto, shortData, false, false).Length * 0.5, panel.Document.Objects[0].Width, 2);
+            }
+        }
+
+        [Fact]
+        public void CancelledDialogsChangeNothingAndAddNoUndoStep()
+        {
+            var doc = new LabelDocument();
+            doc.Objects.Add(new LabelObject { ObjectType = ObjectType.Barcode1D, X = 2, Y = 10, Width = 30, Height = 10, BarWidth = 0.3 });
+            using (var form = new LabelForm(doc))
+            {
+                form.Show();
+                LabelDesignPanel panel = form.DesignPanel;
+                double width = doc.LabelWidth;
+                int mode = doc.PrintMode;
+                panel.SelectAll();
+                // One real step from 0.3 to 0.5, so the history holds exactly one entry before
+                // the cancelled dialogs.
+                Ui.OnDialog<BarSpaceAdjustForm>(f => Ui.Field<NumericUpDown>(f, "_udBarWidth").Value = 0.5m, DialogResult.OK);
+                form.OpenBarSpaceAdjust();
+                Assert.Equal(0.5, panel.Document.Objects[0].BarWidth);
+
+                // Each dialog is edited and then cancelled; none of the edits may reach the
+                // document.
+                Ui.OnDialog<BarSpaceAdjustForm>(f => Ui.Field<NumericUpDown>(f, "_udBarWidth").Value = 0.7m, DialogResult.Cancel);
+                form.OpenBarSpaceAdjust();
+                Assert.Equal(0.5, panel.Document.Objects[0].BarWidth);
+                Ui.OnDialog<LabelSetupForm>(f =>
+                {
+                    Ui.Field<ComboBox>(f, "_cboMode").SelectedIndex = 2;
+                    Ui.Field<NumericUpDown>(f, "_udPageW").Value = (decimal)(width + 20);
+                }, DialogResult.Cancel);
+                form.OpenLabelSetup();
+                Assert.Equal(width, panel.Document.LabelWidth);
+                Assert.Equal(mode, panel.Document.PrintMode);
+                string data = LabelDesignPanel.ResolveContent(panel.Document, panel.Document.Objects[0]);
+                List<Form> dialogs = DialogsDuring(() => form.OpenObjectProperty());
+                Assert.Single(dialogs);
+                Assert.IsType<BarcodePropertyForm>(dialogs[0]);
+                Assert.Equal(data, LabelDesignPanel.ResolveContent(panel.Document, panel.Document.Objects[0]));
+
+                // The cancels added no step, so one undo reverses the bar-space change itself and
+                // the next finds nothing older to go back to.
+                form.Undo();
+                Assert.Equal(0.3, panel.Document.Objects[0].BarWidth);
+                form.Undo();
+                Assert.Equal(0.3, panel.Document.Objects[0].BarWidth);
                 Assert.Equal(width, panel.Document.LabelWidth);
             }
         }
@@ -618,6 +703,21 @@
                 // Only 30 steps are kept, so 40 undo calls stop at the state after step 5, 0.15;
                 // the extra calls leave it there.
                 Assert.Equal(0.15, panel.Document.Objects[0].BarWidth, 3);   // 最早只能回到第 5 步之后
+                // Redo walks the kept steps forward again: 30 redos return to step 35, 0.45, and
+                // the further calls leave it there.
+                for (int n = 0; n < 40; n++) form.Redo();
+                Assert.Equal(0.45, panel.Document.Objects[0].BarWidth, 3);
+                // A new step after an undo drops what was left to redo: after going back to step
+                // 34 and setting 0.2, redo has nothing to bring back and undo returns to 0.44.
+                form.Undo();
+                Assert.Equal(0.44, panel.Document.Objects[0].BarWidth, 3);
+                panel.SelectAll();
+                Ui.OnDialog<BarSpaceAdjustForm>(f => Ui.Field<NumericUpDown>(f, "_udBarWidth").Value = 0.2m, DialogResult.OK);
+                form.OpenBarSpaceAdjust();
+                form.Redo();
+                Assert.Equal(0.2, panel.Document.Objects[0].BarWidth, 3);
+                form.Undo();
+                Assert.Equal(0.44, panel.Document.Objects[0].BarWidth, 3);
             }
         }
     }
